The status line built by `Logic.Summary` has become hard to follow. The radius is formatted in two places. Singular and plural are chosen inline for each noun. The container wording is built even when it is then thrown away. The three trailing notes repeat the same test-and-append pattern. Any change to the wording now has to be made in several places that can drift apart. Please restructure the method so each case reads on its own. The text shown in the centre message and written to the log must stay exactly the same, character for character, for every combination of inputs.

`Summary` produces one line that `Stacker` shows both as the centre message and in the log. Today it builds the message in two steps. First it computes `where`: either "the open container" when `single` is set, or the container count with its noun, " within ", the formatted radius and " m". Then it computes `text`. For `found == 0 && !single` that is a fresh "No containers within … m", which formats the radius a second time and ignores `where` entirely. Otherwise it is the item count, " into ", an optional `hit + " of "` depending on `single`, and `where`. So `single` is tested three times, in three separate ternaries, and the radius format string with `CultureInfo.InvariantCulture` appears twice.

The pluralisation is also written out by hand. `moved == 1 ? " item" : " items"` and `found == 1 ? " container" : " containers"` are the same rule spelled twice. The three notes for refused, no answer and locked are three copies of "if the count is above zero, add count, a space and a label". Nothing here is wrong. But if someone wants to change the unit text, or add a fourth note, they have to find and keep every copy in step.

I want the method to branch once, on the three real cases. When `single` is set, the text is the item count followed by " into the open container". When `found` is zero, it is "No containers" followed by the within-radius phrase. Otherwise it is the item count, " into ", `hit`, " of ", the container count and the within-radius phrase. This ordering matters. The present condition for the "No containers" text is `found == 0 && !single`, so checking `single` first and `found == 0` second gives exactly the same partition. A single open container with `found` at zero still reports "… into the open container", as it does now.

To take out the repetition I add three small private helpers next to `Summary`. `Plural(count, noun)` returns the count, a space and the noun, with an "s" unless the count is exactly one. That matches the current ternaries, including "0 items" for zero. `Metres(radius)` formats with "0.#" and the invariant culture and appends " m", so the locale-independent formatting lives in one place. `AddNote(notes, count, label)` appends "count label" only when the count is above zero, which is the same `> 0` test the three ifs use now. All three are private, so nothing outside the class can start depending on them. `Summary` keeps its name, signature and accessibility, and both call sites in `Stacker` compile unchanged.

I considered a more table-driven approach for the notes, such as an array of count/label pairs looped over. For three fixed entries that is more ceremony than the problem deserves, and it hides the fixed order. The order of the notes is part of the visible text: refused, then no answer, then locked. Three explicit `AddNote` calls in that order keep it obvious. I also considered a general pluralisation helper that handles irregular nouns. Only "item" and "container" are used, and both take a plain "s", so that would be speculative.

One example with radius 10, found 3, moved 12, hit 2, refused 1, silent 0, locked 2 and single false. The present lines build `where` as "3 containers within 10 m", then `text` as "12 items into 2 of 3 containers within 10 m", then append " (1 refused, 2 locked)". The new lines take the third branch: `Plural(12, "item")` is "12 items", then " into 2 of ", `Plural(3, "container")` is "3 containers", and " within 10 m". With the same notes the result is "12 items into 2 of 3 containers within 10 m (1 refused, 2 locked)", which also matches the example in the method's comment.

A second example with radius 7.5, found 0, moved 0, every note zero and single false. The present lines produce "No containers within 7.5 m" with no parentheses. The new lines hit the `found == 0` branch and produce "No containers" plus " within " plus `Metres(7.5f)`, which is "7.5 m". The result is the same string. With single true, moved 1 and silent 1, both versions give "1 item into the open container (1 no answer)".

Edge cases worth keeping in mind. Negative counts are not expected, but if one arrives, `Plural` gives it the plural noun just as the old `== 1` test did. `AddNote` skips it just as the old `> 0` test did. The radius format is untouched, so "10" and "7.5" render as before and 7.25 still rounds to one decimal under the same "0.#" pattern. The comment above `Summary` remains accurate, so it needs no change.

A test for this method should pin the exact strings for each branch: single with and without notes, found zero, and the normal case. It should include a count of exactly one for both items and containers, to catch singular and plural, and all three notes set at once to fix their order and separators. It should also run under a culture that uses a comma decimal separator, to confirm that "7.5 m" stays a dot. These cases describe today's output and should pass unchanged before and after the restructuring.

@@ -93,18 +93,46 @@
         // "12 items into 2 of 3 containers within 10 m (1 refused, 2 locked)".
         internal static string Summary(float radius, int found, int moved, int hit, int refused, int silent, int locked, bool single)
         {
-            string where = single
-                ? "the open container"
-                : found + (found == 1 ? " container" : " containers") + " within "
-                  + radius.ToString("0.#", CultureInfo.InvariantCulture) + " m";
-            string text = found == 0 && !single
-                ? "No containers within " + radius.ToString("0.#", CultureInfo.InvariantCulture) + " m"
-                : moved + (moved == 1 ? " item" : " items") + " into " + (single ? "" : hit + " of ") + where;
+            string within = " within " + Metres(radius);
+            string text;
+            if (single)
+            {
+                text = Plural(moved, "item") + " into the open container";
+            }
+            else if (found == 0)
+            {
+                text = "No containers" + within;
+            }
+            else
+            {
+                text = Plural(moved, "item") + " into " + hit + " of " + Plural(found, "container") + within;
+            }
             var notes = new List<string>();
-            if (refused > 0) notes.Add(refused + " refused");
-            if (silent > 0) notes.Add(silent + " no answer");
-            if (locked > 0) notes.Add(locked + " locked");
+            AddNote(notes, refused, "refused");
+            AddNote(notes, silent, "no answer");
+            AddNote(notes, locked, "locked");
             return notes.Count > 0 ? text + " (" + string.Join(", ", notes) + ")" : text;
+        }
+
+        // "1 item", "2 items", "0 items": the count with the noun, plural unless it is exactly one.
+        private static string Plural(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        // The radius as shown to the player, e.g. "10 m" or "7.5 m", independent of the locale.
+        private static string Metres(float radius)
+        {
+            return radius.ToString("0.#", CultureInfo.InvariantCulture) + " m";
+        }
+
+        // Adds "<count> <label>" to the notes when the count is above zero.
+        private static void AddNote(List<string> notes, int count, string label)
+        {
+            if (count > 0)
+            {
+                notes.Add(count + " " + label);
+            }
         }
     }
 }
